A store entry settles on its discount variant only once, when it is initialized. If the discount rate changes while the store is open, nothing can bring the entry up to date. Calling the existing discount step again is not safe either. It leaves the previous highlight in place and stacks another on top. It keeps a discount tag visible even when the new rate should show none. And a pending delayed update can still write the old price or tag afterwards.

The entry should be able to re-apply the current rate on demand. It should end up looking exactly as a fresh entry would for that rate, and it should tell the caller whether anything changed. First-time behaviour must stay as it is.

Today ConfirmDiscountInfo reads CheckGameStatus.Instance.DiscountRate and uses it to pick an entry from storeItemDetailList. It swaps productToBuy for that entry's product and starts DelayShow, which writes the price into buyText after 0.2 seconds. When the rate is not HalfPrice and the entry has showTag set, it also activates countTag and instantiates BrightenPrefab under GraphicsTrans as its first sibling. Last, it starts DelayCountChange, which fills in the tag after the same delay. The method keeps no record of any of this. The highlight instance goes into a local variable, and the coroutines are started without keeping their handles. The comment even admits that each call reaching that branch adds one more instance.

Because nothing is recorded, the method only works as a one-shot inside Initialize. Take an entry whose current rate index and a later one both have showTag true. A second call leaves two highlight objects under GraphicsTrans, and a third leaves three.

Now take an entry that is showing a tag, with a new rate whose entry has showTag false. The branch is skipped. countTag stays active with the old rate's text, and the old highlight stays too. If the rate changes within 0.2 seconds of the previous call, the earlier DelayShow still finishes, just before the new one. It briefly writes the stale price into buyText, because both coroutines run to completion.

What I want is a public way for the store to say "re-apply the current rate to this entry". After it runs, the entry should look exactly as a freshly initialized entry with that rate would look. So the new work goes into making ConfirmDiscountInfo idempotent with respect to its own side effects. It should undo what its previous call left behind before applying the new detail.

To do that, the entry needs to keep a few things: the highlight it created, the handles of the two delayed coroutines, a flag saying it turned the tag on, and the rate index it last applied. A small private ClearDiscountDisplay method uses these. It stops either coroutine that is still pending and destroys the recorded highlight. If the tag was turned on by this entry, it deactivates the tag. ConfirmDiscountInfo calls it after the list lookup and before starting anything new. Doing the lookup first matters: if the rate index were out of range, the exception leaves the current display intact instead of half cleared.

I deliberately hide countTag only when this entry itself activated it, not whenever the branch is skipped. On the first call nothing has been recorded, so ClearDiscountDisplay does nothing and the method behaves exactly as today. In particular, an entry whose rate shows no tag does not touch countTag at all, as before. Some tests expect the tag to be inactive in that case, and that state is probably set up by whatever builds the tag object. I don't want to start relying on, or fighting, that setup. Hiding unconditionally would be simpler, but it would change first-call behaviour for no gain.

For the public entry point I add RefreshDiscountInfo. It compares the current DiscountRate with the recorded index and returns false without touching anything when they match. Otherwise it calls ConfirmDiscountInfo and returns true. The comparison keeps a store that polls or refreshes on every open from re-instantiating the highlight each time. The recorded index starts at -1, so a refresh before any confirmation still applies the rate. ConfirmDiscountInfo itself stays public and unconditional, so Initialize's behaviour is not altered.

The return value matters because productToBuy changes on a refresh, and this entry does not own everything derived from it. StoreGui fills priceText from a price table keyed by productToBuy.ToString(), most likely right after Initialize. That text would go stale after a refresh unless the store rewrites it. The entry also passes productToBuy to PurchaseItem in ButtonBuyPressed, which picks up the new variant automatically. So the method's comment says that a true result means the caller must refresh any price it derived from productToBuy. I keep the coin label out of this. Initialize builds it from the product set on the object, and every discount variant of a pack maps to the same count, so it stays correct.

I also clear each coroutine handle when the coroutine finishes, at the end of DelayShow and DelayCountChange. A later ClearDiscountDisplay then doesn't call StopCoroutine on something that has already completed. Unity tolerates that call, but keeping the handles honest makes the state easier to reason about. For the highlight check I use a plain comparison with null. Unity's overloaded equality also treats an already destroyed object as null, so a highlight removed by someone else is skipped cleanly. Destruction goes through GameObject.Destroy, matching the existing GameObject.Instantiate call.

One edge case remains. StartCoroutine fails on an inactive GameObject, so refreshing an entry while the store panel is disabled logs an error, and the delayed price never arrives. Initialize already has the same constraint. I would rather the caller refresh entries while the store is shown than add a silent skip here. A silent skip would leave productToBuy changed but the display not, which is worse than an error.

Here is one example. An entry is confirmed at a rate whose detail has showTag true, then refreshed to a rate whose detail has showTag false. Under the present lines, a second ConfirmDiscountInfo swaps productToBuy and schedules the new price. It leaves countTag active with the old rate's text and the highlight in place. Under the new lines, the same refresh stops any pending tag update, destroys the highlight, deactivates countTag and schedules the new price, and RefreshDiscountInfo returns true. A second example: two refreshes to the same rate with showTag true. Today they would produce two highlights. Now the second call returns false and leaves one.

Tests should pin down three things. First, a fresh entry looks as it does now: the buyText price, the tag text and the inactive tag for an untagged rate. Second, after the rate changes, RefreshDiscountInfo returns true, productToBuy is the new variant, and buyText shows the new price. Exactly one highlight child exists under GraphicsTrans when the new rate is tagged, and none exists with countTag inactive when it is not. Third, a refresh with an unchanged rate returns false and creates nothing.

@@ -25,6 +25,12 @@
     public Transform GraphicsTrans;
     private StoreGui storeGui;
     private int index;
+    // State left by the last ConfirmDiscountInfo call, so a later call can undo it first.
+    private int appliedRateIndex = -1;
+    private GameObject brightenInstance;
+    private Coroutine showRoutine;
+    private Coroutine tagRoutine;
+    private bool tagShown;
 
     public int Index { get { return index; } }
 
@@ -82,6 +88,21 @@
         }
     }
 
+    // Re-applies the discount for the current rate when it differs from the one last applied, so
+    // an open store can follow a rate change without rebuilding its items. Returns true when the
+    // entry changed; productToBuy then names the new variant, and any price the caller derived
+    // from it has to be refreshed by the caller.
+    public bool RefreshDiscountInfo()
+    {
+        if (CheckGameStatus.Instance.DiscountRate == appliedRateIndex)
+        {
+            return false;
+        }
+
+        ConfirmDiscountInfo();
+        return true;
+    }
+
     public void ConfirmDiscountInfo()
     {
         int rateIndex = CheckGameStatus.Instance.DiscountRate;
@@ -89,21 +110,24 @@
         // needs one entry per rate in enum order.
         StoreItemDetail tmp = storeItemDetailList[rateIndex];
         productToBuy = tmp.product;
+        appliedRateIndex = rateIndex;
 
-        StartCoroutine(DelayShow(tmp));
+        ClearDiscountDisplay();
+        showRoutine = StartCoroutine(DelayShow(tmp));
 
         var rate = (ProductRate)rateIndex;
 
         if (rate != ProductRate.HalfPrice && tmp.showTag)
         {
             countTag.gameObject.SetActive(true);
-            GameObject brighten = GameObject.Instantiate(BrightenPrefab);
-            brighten.transform.SetParent(GraphicsTrans);
-            brighten.transform.localPosition = Vector3.zero;
-            // As first sibling, the highlight draws behind the item's other graphics; each call
-            // that reaches here adds one more instance.
-            brighten.transform.SetAsFirstSibling();
-            StartCoroutine(DelayCountChange(rate));
+            tagShown = true;
+            brightenInstance = GameObject.Instantiate(BrightenPrefab);
+            brightenInstance.transform.SetParent(GraphicsTrans);
+            brightenInstance.transform.localPosition = Vector3.zero;
+            // As first sibling, the highlight draws behind the item's other graphics; a later
+            // call destroys this instance before creating its own, so only one exists.
+            brightenInstance.transform.SetAsFirstSibling();
+            tagRoutine = StartCoroutine(DelayCountChange(rate));
         }
     }
 
@@ -111,12 +135,41 @@
     {
         yield return new WaitForSeconds(0.2f);
         buyText.text = tmp.price + "¥";
+        showRoutine = null;
     }
 
     IEnumerator DelayCountChange(ProductRate rate)
     {
         yield return new WaitForSeconds(0.2f);
         countTag.ShowDiscountTag(rate);
+        tagRoutine = null;
+    }
+
+    // Undoes what the previous ConfirmDiscountInfo call left behind: pending delayed updates, the
+    // highlight and, when this entry turned it on, the discount tag. Does nothing before the
+    // first call, so the first confirmation behaves as it always has.
+    private void ClearDiscountDisplay()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (tagRoutine != null)
+        {
+            StopCoroutine(tagRoutine);
+            tagRoutine = null;
+        }
+        if (brightenInstance != null)
+        {
+            GameObject.Destroy(brightenInstance);
+            brightenInstance = null;
+        }
+        if (tagShown)
+        {
+            countTag.gameObject.SetActive(false);
+            tagShown = false;
+        }
     }
 }
 
